On the palletising form, a successful save clears the pallet barcode. Print and design both work from that field, so if automatic printing is off or fails, the operator must find the barcode again to get a label.

When the barcode field is blank, printing and designing should offer the pallet last saved on the open form, showing its barcode, row count and save time, and use it only if the operator agrees. Declining should stop and return to the barcode field. A pallet broken up since must not be offered. With nothing to offer, or a barcode entered, both should behave as now.

The label belongs to a pallet that has just been saved, yet the form forgets which pallet that was at the moment the label becomes useful. After a successful save, btnKaydet_Click shows its message, prints if prmYazdirilsinmi is on, and then clears the barcode fields, as the comment beside the print step says. From then on nothing in the print path knows which pallet was just built.

Both consumers depend on that one text box. btnTasarla_Click starts with mdl.Yazdir(btnPaletBarkodu.Text), and btnYazdir_Click does the same after showing the loading indicator, then reads the field a second time for GetPrintProfile. With the field blank they send a blank barcode, which probably comes back as a failed response and a warning. An operator with automatic printing off, or whose automatic print has failed, has to get the barcode from somewhere else, and the thing that would normally carry it is the label that was not printed.

The simplest alternative is to leave the barcode in the field after saving. I reject it because the cleared field is what makes the form ready for the next scan, and a leftover barcode could end up attached to the next pallet's rows. Printing before saving is no answer either, since the data set is fetched by barcode and probably only holds the right rows once the pallet is stored. So the form should keep its own memory of the last saved pallet, separate from the input field.

I keep three values: the barcode, the row count and the time of the save. The barcode alone is enough to print, but an operator handling many pallets may not recognise a bare code. The row count and time make it easy to tell whether the offered pallet is the one standing in front of them. All three live only as long as the form does, so no stored data or setting is involved.

The memory is filled right after the failure check on the save result, before the success message and before printing. A rejected save returns earlier and leaves the previous memory intact, which is right because that earlier pallet is still the last one saved. The row count has to be read there too, because the Yeni_Click reset that follows a save empties the list. The barcode is stored with ToUpper and Trim applied, because a code typed with stray spaces or in lower case should be offered in one normalised form.

The choice of barcode goes into one helper, YazdirilacakPalet, used by both printing and designing. If the field holds anything besides whitespace, it returns the text exactly as it stands, so a scanned or typed barcode always wins over the memory. If the field is blank and nothing is remembered, it also returns the field's text, so the lookup gets what it gets today and any warning still comes from there. Only a blank field combined with a remembered pallet leads to a question.

I want a question and not a silent fallback. The operator may already be adding rows for the next pallet without having scanned its barcode, and a label for the previous pallet would then be a surprise that could be stuck on the wrong goods. The question names the pallet, so agreeing to it is an informed choice. On No, the helper puts focus on the barcode field, selects the entry tab and returns null, and both handlers stop there without any lookup.

The order inside btnYazdir_Click matters. The question has to come before Loading.Show, otherwise the indicator would be up while the operator is deciding, and the declined path would have to close it. Calling the helper first means a declined print leaves nothing to clean up. btnTasarla_Click shows no indicator at that point, so the helper simply goes at the top of its try block.

The second read of the field in btnYazdir_Click must change together with the first. If only mdl.Yazdir used the chosen barcode, the data would belong to the remembered pallet while the profile lookup still received an empty string, and the print would probably fail or pick the wrong form or printer. Holding the barcode in one local variable keeps the two lookups on the same pallet. The signature of GetPrintProfile stays as it is, since another part of the form also calls it with a barcode and an empty print name.

Take a save with the field holding " plt001 " and four rows, with automatic printing off, followed by a press of the print button. Under the present lines mdl.Yazdir receives an empty string. Under the new lines the form asks about PLT001 with 4 rows and the save time; Yes sends PLT001 to both mdl.Yazdir and GetPrintProfile, and No sends nothing. If the operator types PLT002 before pressing print, no question appears and PLT002 goes through in both versions.

Breaking up a pallet is the case where the memory could mislead. If PLT001 is saved and then broken up, offering its label afterwards would be wrong, because its contents are gone. So once mdl.PaletBoz succeeds, the form compares the broken-up barcode with the remembered one and forgets it on a match. That handler clears the field a few lines later, so the comparison has to happen before that. The typed text gets the same ToUpper and Trim, so "plt001" matches a remembered PLT001, while breaking up PLT002 leaves PLT001 on offer.

I considered clearing the memory in Yeni_Click, since that is the general reset. It would defeat the purpose: the save path runs that reset after storing the pallet, so the memory would be gone before anyone could use it. Yeni_Click is also called from another part of the form, where dropping the last pallet would be an unwelcome side effect. Forgetting only the broken-up pallet is narrower and matches the one event that makes it invalid.

Automatic printing during a save is unaffected. It runs while the barcode is still in the field, so the helper returns that text and asks nothing. The comment next to that call gives the reading of the field as the reason for the order; that reason is no longer complete, because a blank field would now lead to a question about the pallet just saved. I reword it so that the next person does not move the print step below the clearing.

A test, by hand or with a substitute for mdl, should pin down that a blank field after a save asks once and uses the same barcode for both lookups. It should confirm that No leads to no lookup and leaves no indicator on screen, that a filled field never asks, and that a fresh form with a blank field still passes the blank text on. It should also check that a failed save keeps the earlier pallet, that a successful break-up of the remembered pallet removes the offer, and that designing follows the same rules as printing.

@@ -28,6 +28,64 @@
 {
     public partial class frm_253_Paletleme : DevExpress.XtraEditors.XtraForm
     {
+        #region SonPalet
+
+        // The pallet of the last successful save on this form. It is kept apart from the barcode
+        // field, which is cleared after every save. An empty barcode means there is none to offer.
+        private string sonKaydedilenPalet = string.Empty;
+        private int sonKaydedilenSatirSayisi = 0;
+        private DateTime sonKaydetmeZamani = DateTime.MinValue;
+
+        /// <summary>
+        /// Remembers a pallet that has just been saved, so that it can still be printed or designed
+        /// once the barcode field is empty.
+        /// </summary>
+        private void SonPaletiHatirla(string paletBarkodu, int satirSayisi)
+        {
+            sonKaydedilenPalet = paletBarkodu;
+            sonKaydedilenSatirSayisi = satirSayisi;
+            sonKaydetmeZamani = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the remembered pallet when it is the one that has been broken up. Any other
+        /// barcode leaves it on offer.
+        /// </summary>
+        private void SonPaletiUnut(string bozulanPalet)
+        {
+            if (sonKaydedilenPalet != bozulanPalet)
+                return;
+
+            sonKaydedilenPalet = string.Empty;
+            sonKaydedilenSatirSayisi = 0;
+            sonKaydetmeZamani = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the barcode that printing and designing work on. A filled barcode field is always
+        /// used as it is. When the field is blank, the last saved pallet is offered, and null is
+        /// returned if the user declines it.
+        /// </summary>
+        private string YazdirilacakPalet()
+        {
+            // With no pallet to offer, the blank text goes on to the lookup, which answers for it.
+            if (Tools.getstring(btnPaletBarkodu.Text).Trim() != string.Empty || sonKaydedilenPalet == string.Empty)
+                return btnPaletBarkodu.Text;
+
+            var res = XtraMessageBox.Show("Palet Barkodu Boş. Son Kaydedilen Palet Kullanılsın Mı?" + Environment.NewLine
+                + sonKaydedilenPalet + " - " + sonKaydedilenSatirSayisi.ToString() + " Satır - "
+                + sonKaydetmeZamani.ToString("dd.MM.yyyy HH:mm"), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+                return sonKaydedilenPalet;
+
+            btnPaletBarkodu.Focus();
+            xtraTabControl1.SelectedTabPage = pageGiris;
+            return null;
+        }
+
+        #endregion SonPalet
+
         #region StokDetay
 
         /// <summary>
@@ -345,9 +403,12 @@
                     this.Enabled = true;
                     return;
                 }
+                // Remembered before Yeni_Click empties dsevrak, so the row count is still right.
+                SonPaletiHatirla(btnPaletBarkodu.Text.ToUpper().Trim(), dsevrak.Count());
                 tl.MesajGoster("Bilgi", "Paletleme Oluşturulmuştur.!", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                // Printing must come before the barcode fields are cleared below, because
-                // btnYazdir_Click reads btnPaletBarkodu.Text to fetch the pallet's data.
+                // Printing must come before the barcode fields are cleared below. With a blank
+                // btnPaletBarkodu.Text, btnYazdir_Click would ask whether to use the pallet just
+                // saved instead of printing it directly.
                 if (Tools.getbool(prmYazdirilsinmi.sonuc))
                 {
                     btnYazdir_Click(null, null);
@@ -410,13 +471,18 @@
 
         /// <summary>
         /// Loads the pallet's data set from mdl.Yazdir and opens the report designer with that
-        /// data. The menu number passed to the designer is taken from the form's Tag.
+        /// data. The menu number passed to the designer is taken from the form's Tag. With a blank
+        /// barcode field the last saved pallet is offered instead.
         /// </summary>
         private void btnTasarla_Click(object sender, EventArgs e)
         {
             try
             {
-                var response = mdl.Yazdir(btnPaletBarkodu.Text);
+                string paletBarkodu = YazdirilacakPalet();
+                if (paletBarkodu == null)
+                    return;
+
+                var response = mdl.Yazdir(paletBarkodu);
                 if (!response.Basarili)
                 {
                     Loading.Close();
@@ -442,14 +508,19 @@
         /// <summary>
         /// Prints the pallet by fetching its data set, then the print profile for the same barcode,
         /// and passing both to FormYazdir. A failure at either step stops before anything is
-        /// printed.
+        /// printed. With a blank barcode field the last saved pallet is offered instead.
         /// </summary>
         private void btnYazdir_Click(object sender, EventArgs e)
         {
             try
             {
+                // Any question is asked before the loading indicator is shown.
+                string paletBarkodu = YazdirilacakPalet();
+                if (paletBarkodu == null)
+                    return;
+
                 Loading.Show(Utilities.Oturum.o, this);
-                var response = mdl.Yazdir(btnPaletBarkodu.Text);
+                var response = mdl.Yazdir(paletBarkodu);
                 if (!response.Basarili)
                 {
                     Loading.Close();
@@ -461,7 +532,7 @@
                 Loading.Close();
                 DataSet data = JsonConvert.DeserializeObject<DataSet>(response.Sonuc);
 
-                response = GetPrintProfile(Tools.getstring(btnPaletBarkodu.Text), string.Empty);
+                response = GetPrintProfile(Tools.getstring(paletBarkodu), string.Empty);
                 if (!response.Basarili)
                 {
                     Loading.Close();
@@ -628,6 +699,9 @@
                     this.Enabled = true;
                     return;
                 }
+                // A broken-up pallet must not be offered for printing. The barcode is normalised
+                // the same way as when the pallet was remembered.
+                SonPaletiUnut(btnPaletBarkodu.Text.ToUpper().Trim());
                 tl.MesajGoster("Bilgi", "Paletleme Bozulmuştur.!", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 Yeni_Click(null, null);
                 txtPaletBarkodu.Text = "";
